The file dialog that native code opens through the thread-safe wrapper can only pick files. There is no way to ask it for a folder. A caller that needs a directory, such as an output location, has two poor options: accept a file dialog and strip the name off, or build its own picker that does not marshal to the UI thread. Setting bit 32 of the flags word should show a folder picker instead, on the same thread and with the same owner rules. It should return the chosen folder's full path in the name, and leave name and index alone on cancel.

Today ThreadSafeFileDialog.DoDialog always builds a SoftVelocity file dialog. It uses SaveFileDialog when FLAG_SAVE is set and OpenFileDialog(true) otherwise. The flags word has four meaningful bits: SAVE (1), REMEMBERDIR (2), SHOWALLFILESDEFAULT (4) and MULTISEL (8). Every other bit is ignored, so a caller has no way to ask for a directory. On confirmation, name becomes the chosen file (or the '|' joined list for multi-select) and index becomes the filter index. The native bridge copies name back into unmanaged memory with Marshal.StringToHGlobalAnsi, so whatever string ends up in name is what the native caller receives.

Take a caller who wants a folder and passes flags 32 with name "C:\data\a.txt". Under the present lines bit 32 is simply dropped, so flags behaves as 0. An open dialog appears, starting in C:\data with a.txt preselected. The user has to pick a file, and name comes back as a file path the caller must trim. If the folder is empty there is nothing to pick at all unless SHOWALLFILESDEFAULT is also set. That is the gap I want to close.

The fix is a new bit, FLAG_DIRECTORY = 32. When it is set, DoDialog hands off to a folder picker before any file dialog is built. I use bit 32 rather than the free bit 16. Native callers probably already pass 16 for reasons of their own, and I do not want to reinterpret a bit that may be set today. Any caller that leaves bit 32 clear runs exactly the same lines as now, because the dispatch sits at the very top of DoDialog and returns early only when the bit is present.

For the picker I use System.Windows.Forms.FolderBrowserDialog. The file already depends on WinForms for MessageBoxButtons, DialogResult and Application. The SoftVelocity dialogs the file uses are only the file and save variants, and I do not want to guess at a folder variant in that library. I write the type fully qualified. The file already qualifies SoftVelocity.Ide.Core.FileDialog and OpenFileDialog to avoid clashes between the two namespaces, and qualifying here keeps the new name safe from the same kind of ambiguity. I wrap it in a using block because FolderBrowserDialog is a component and should be disposed.

Owner and threading come for free. DoDialog is what CalledFunc wraps, and ThreadSafeDialog.ShowDialog decides whether that delegate runs on the first open form's UI thread or on the calling thread. The folder picker is called from inside DoDialog, so it inherits that decision, and it passes mainWindow as owner exactly as the file dialog does. This matters for FolderBrowserDialog in particular, because it needs an STA thread. Marshalling to the form's thread is what makes it safe when the request comes from a worker thread. In the fallback case with no open form it runs on the calling thread, as the file dialog already does.

The start folder follows the rules the file dialog uses for name, adapted to folders. If name is an existing directory, the picker starts there. If name is a file path whose folder exists, it starts in that folder, so "C:\data\a.txt" starts in C:\data. Otherwise, and also for an empty name, it starts in Environment.CurrentDirectory, which is the same choice the file dialog makes for an empty name. I run Path.GetFullPath on the directory before handing it to SelectedPath. Directory.Exists accepts a relative path like "sub" against the current directory, but the picker expects an absolute path to preselect a node. I put this resolution in its own small method so DoFolderDialog stays readable.

There are a few edge cases in that resolution. For a root such as "C:\", Directory.Exists is true, so the first branch takes it. That matters because Path.GetDirectoryName returns null for a root, and the second branch would not handle it. A bare "a.txt" gives an empty directory name, which the IsNullOrEmpty check turns into the current-directory fallback. A file path whose folder has been deleted also falls back to the current directory rather than passing a missing path to the picker. Path.GetDirectoryName can throw on illegal characters. The existing file branch calls Path.GetDirectoryName on the same string, so that call adds no new way to fail.

The other flag bits need a defined meaning in folder mode. MULTISEL has no meaning for a single-selection picker, so it is ignored. SHOWALLFILESDEFAULT only controls existence checks on typed file names, so it is ignored too. REMEMBERDIR asks the file dialog to restore the current directory, and FolderBrowserDialog does not change the current directory in the first place, so nothing is lost. I give SAVE a folder meaning instead of ignoring it. With SAVE set the caller is choosing a place to write, so the picker offers its new-folder button. Without it the caller is choosing an existing folder, and the button is hidden. This reuses the one bit whose intent carries over cleanly.

Results follow the existing contract. On OK, name becomes fbd.SelectedPath and DoDialog returns 1. On cancel it returns 0 and name is untouched. index is never written in folder mode, because there is no filter, so the native side gets back the index it passed in. That is what it would see on cancel today, so the native side needs no new handling. The doc comment on the public fields says name and index are overwritten on confirmation, so I mend it to say index stays as passed for folders.

With the new lines, flags 32 and name "C:\data\a.txt" (C:\data existing) opens the folder picker at C:\data without a new-folder button. If the user picks C:\data\reports, name becomes "C:\data\reports" and the result is 1. Flags 33 does the same but shows the new-folder button. Flags 40 (MULTISEL plus DIRECTORY) still gives a single-folder picker, and name never holds a '|' list. Flags 8 with no bit 32 still produces the multi-select file dialog and the "C:\d|a.txt|b.txt" form exactly as before.

Title goes to Description, the text shown above the tree. A null title is acceptable there, because the WinForms setter turns null into an empty string. The header comment at the top of the file describes the subclasses as running a file dialog or message box, and I update it to mention the folder picker.

I keep the file dialog's own body untouched. The temptation is to fold folder handling into the existing InitialDirectory logic, but the file dialog types do not offer folder selection, and mixing the two would make the MULTISEL cast comment harder to keep true. An early return keeps the two paths separate and lets the existing comments about SAVE and the OpenFileDialog cast stay accurate.

A test should pin down the start-folder resolution without showing UI. Given a temporary directory D and a file path D\x.txt that need not exist, the start folder should be D's full path. It should also be D for name set to D itself, and the current directory for an empty name, for "x.txt", and for a path under a directory that does not exist. Since the resolver is private, the test probably needs reflection, or the method should become internal with the test assembly given access; that still has to be checked against how the test project is set up. A second check should confirm that a flags value without bit 32 still reaches the file dialog branch, which is best done by inspection or an interactive smoke test.

@@ -4,8 +4,9 @@
  * attach threads. DatabaseEngineRegistry, FileDriverRegistry and FileConverter turn the ASL lists
  * of dictionaries and file drivers into managed lists. DatabaseEngineEnumerator walks the
  * dictionary list through its native function slots. NullFileDriver answers every query with
- * empty, false, zero or null. ThreadSafeDialog and its subclasses run a file dialog or message box
- * on the UI thread of the first open form, pumping messages on the calling thread while they wait.
+ * empty, false, zero or null. ThreadSafeDialog and its subclasses run a file dialog, folder picker
+ * or message box on the UI thread of the first open form, pumping messages on the calling thread
+ * while they wait.
  */
 using System;
 using System.Collections.Generic;
@@ -466,16 +467,21 @@
         /// <summary>
         /// Bits of flags: SAVE picks a save dialog, REMEMBERDIR sets RestoreDirectory,
         /// SHOWALLFILESDEFAULT turns off file and path existence checks, and MULTISEL allows
-        /// several files but is honoured only when SAVE is clear.
+        /// several files but is honoured only when SAVE is clear. DIRECTORY shows a folder picker
+        /// instead of any file dialog; with it, SAVE only offers the new folder button, and
+        /// REMEMBERDIR, SHOWALLFILESDEFAULT and MULTISEL are ignored. Bit 16 is left unassigned.
         /// </summary>
         private const uint FLAG_SAVE = 1;
         private const uint FLAG_REMEMBERDIR = 2;
         private const uint FLAG_SHOWALLFILESDEFAULT = 4;
         private const uint FLAG_MULTISEL = 8;
-
-        /// <summary>
-        /// Inputs set before ShowDialog; when the dialog is confirmed, name and index are
-        /// overwritten with the chosen file or files and the chosen filter index.
+        private const uint FLAG_DIRECTORY = 32;
+
+        /// <summary>
+        /// Inputs set before ShowDialog; when a file dialog is confirmed, name and index are
+        /// overwritten with the chosen file or files and the chosen filter index. When a folder
+        /// picker is confirmed, only name is overwritten, with the full path of the chosen folder,
+        /// and index keeps the value passed in.
         /// </summary>
         public String title;
         public String name;
@@ -485,10 +491,14 @@
 
         /// <summary>
         /// Returns 1 when the user confirms and 0 otherwise, leaving name and index untouched on
-        /// cancel.
+        /// cancel. A folder request is handed to DoFolderDialog before any file dialog is built.
         /// </summary>
         public Int32 DoDialog()
         {
+            // A folder request never builds a file dialog, so none of the file-only handling
+            // below applies to it.
+            if ((flags & FLAG_DIRECTORY) != 0)
+                return DoFolderDialog();
             SoftVelocity.Ide.Core.FileDialog fd;
             if ((flags & FLAG_SAVE) != 0)
                 fd = FileDialogService.SaveFileDialog();
@@ -554,6 +564,47 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Shows a folder picker owned by mainWindow, titled with title. The new folder button is
+        /// offered only when SAVE is also set, since only then may the caller want a place that
+        /// does not exist yet. Returns 1 and puts the chosen folder into name on confirmation, and
+        /// returns 0 leaving name untouched otherwise; index is never changed.
+        /// </summary>
+        private Int32 DoFolderDialog()
+        {
+            using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                fbd.Description = title;
+                fbd.ShowNewFolderButton = (flags & FLAG_SAVE) != 0;
+                fbd.SelectedPath = StartFolder();
+                if (fbd.ShowDialog(mainWindow) == DialogResult.OK)
+                {
+                    name = fbd.SelectedPath;
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Start folder for the folder picker: name itself when it is an existing directory, the
+        /// folder part of name when that exists, so C:\data\a.txt starts in C:\data, and the
+        /// current directory otherwise, including for an empty name or a bare file name.
+        /// </summary>
+        private String StartFolder()
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                if (Directory.Exists(name))
+                    return Path.GetFullPath(name);
+                // GetDirectoryName gives null for a root and an empty string for a bare name.
+                string dir = Path.GetDirectoryName(name);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    return Path.GetFullPath(dir);
+            }
+            return Environment.CurrentDirectory;
         }
 
         unsafe protected override DiagDelegate CalledFunc()
